NearestSpline in TrafficController does three jobs in one long body: it picks the closest spline by control points, applies the distance limit, and projects the position onto that spline. The projection repeats nearestSpline.Spline and its transform on every line, and Update totals spawns through a lambda that writes to the public field as it goes. This makes the search hard to follow and hard to change. I want these pieces pulled apart so each reads on its own. Results, out values, null returns and SpawnCount must stay exactly as they are for every caller.

NearestSpline is the busiest method in the controller and the one other code leans on most. The player car calls it with 30f and the spline cars call it with their own MaxDistanceFromSpline. Right now its body runs three steps in a row. First it seeds nearestSpline with Splines[0] and walks every registered spline, keeping the one whose SquareDistanceFromSpline is smallest. Then it rejects the result when that squared distance is above maxDistance * maxDistance. Last it converts the position into the chosen spline's local space, asks for the nearest TF, interpolates and takes the tangent, and converts both results back to world space.

The projection step is the noisiest part. It writes nearestSpline.Spline six times, and half of those go on to .transform. It also keeps splinePos and splineDir around only to pass them into the next line. None of this depends on the search. It only needs one TrafficSpline and a world position, and it fills a point and a direction. I plan to move it into a private helper that takes the TrafficSpline, pulls out its Spline once into a local, and writes both out parameters directly. The comment about the precise search and the world/local conversion moves with it, because that is where the conversion happens.

The search loop is the other block worth naming. It answers one question: which registered spline has the control point nearest to this position, and how far is it, squared. A private helper returning the spline and giving the squared distance through an out parameter fits the style NearestSpline already uses. Then NearestSpline reads as guard, search, threshold, projection.

I keep the empty-list check inside NearestSpline and do not let the search helper signal emptiness by returning null. The difference matters in Unity. If the search returned null for an empty list and NearestSpline tested the result with ==, Unity's overloaded equality would also treat a destroyed spline as null. That would quietly turn a case that fails today into a null return. With the count check left where it is, the search helper only ever runs on a non-empty list. Its Splines[0] seed then works exactly as the inline version did. I write that assumption into a comment on the helper so nobody calls it carelessly later.

The seed deserves care, because it is the one subtle behaviour here. A spline with no control points gives float.MaxValue from SquareDistanceFromSpline. Since the loop compares with a strict less-than, such a spline never replaces the seed. If every spline is empty, the seed Splines[0] survives with nearestSquareDistance still at float.MaxValue. For any ordinary maxDistance the threshold test then rejects it. But when maxDistance * maxDistance overflows to infinity, float.MaxValue is not greater than infinity, and Splines[0] goes on to the projection step. I keep the same seed, the same strict comparison and the same starting value of float.MaxValue, so this corner case behaves as it does now. Ties also still go to the earlier entry.

Update has a smaller version of the same problem. It zeroes SpawnCount and then adds to the public field from inside a List.ForEach lambda. That makes a closure every frame, and for the length of the loop the field holds a partial sum. I plan to move the totalling into a private method that counts into a local with a plain foreach and returns the total. Update then assigns it in one statement. The rule does not change: only spawners whose gameObject is activeInHierarchy count, and each one adds Spawns.Count. The comment above the assignment stays true as written. TrafficSpawner reads SpawnCount when it checks the spawn limit. That check runs in the spawner's own code, not inside this loop, so it probably only ever saw the finished total anyway.

Here are the alternatives I considered. I could make SquareDistanceFromSpline do more, for example return the winning control point too. But it is public and other code may rely on its exact signature, so I leave it alone and simply call it from the new search helper. I could also make the projection helper public, since a car holding a spline might want to snap to it. But nothing asks for that yet, and a private helper keeps the class's surface as it is. Merging the projection into SquareDistanceFromSpline would be a mistake too. The control-point estimate is cheap and runs for every spline. The TF search is expensive and should run once, on the winner, which is what the current order achieves.

The private temp list is unused, but I leave it where it is. This work is about reorganising the search and the count, not about trimming fields.

Take an example. One spline has control points at (0,0,0) and (10,0,0), and the query is (3,4,0) with maxDistance 10. The squared distances are 25 and 65, so the estimate is 25. Today that is compared with 100 and accepted, and the projection runs. Under the new layout, ClosestSplineByControlPoints returns the same spline with 25 in its out parameter. The same comparison with 100 accepts it, and ProjectOntoSpline makes the same InverseTransformPoint, GetNearestPointTF, InterpolateFast, TransformPoint, GetTangentFast and TransformDirection calls in the same order. So splinePoint and splineDirection come out identical.

Now the same query with maxDistance 4. The limit becomes 16, and 25 > 16, so both versions return null. The out values stay at position and Vector3.zero, because those defaults are still assigned before any early return. With an empty Splines list, both versions return null straight after setting those defaults.

For the spawn count, take two spawners with three and two spawns, where the second sits under an inactive parent. Today the lambda leaves SpawnCount at 3. The new method counts 3 into its local and Update stores 3.

There is no ordering difference in ProjectOntoSpline. I fetch the TF, interpolate and transform the point, and only then take the tangent, which matches the current order. Nothing in between changes state, so the order would not matter anyway. Keeping it the same simply makes the two easy to compare.

A test should pin down a few things. It should check the squared threshold at and just past the boundary: estimate 100 with maxDistance 10 is accepted, because the test is a strict greater-than. It should check that a rejected search leaves the out values at position and zero. It should check that an earlier spline wins a tie. It should check that a list made only of splines without control points still yields Splines[0] when maxDistance is large enough to overflow. And it should check that SpawnCount leaves out spawners in inactive hierarchies.

No caller's code has to change. Every public name and signature stays as it is: Instance, SpawnLimit, SpawnCount, Spawners, Splines, AddSpline, RemoveSpline, NextSpline, SquareDistanceFromSpline and NearestSpline. The new members are private, so the example scene and the spawner, spline and car classes see the same controller as before.

@@ -30,12 +30,20 @@
         void Update()
         {
             // Recounted from scratch each frame; spawners in inactive objects are left out.
-            SpawnCount = 0;
+            SpawnCount = CountActiveSpawns();
+        }
 
-            Spawners.ForEach(s => {
-                if (s.gameObject.activeInHierarchy)
-                    SpawnCount += s.Spawns.Count;
-            });
+        private int CountActiveSpawns()
+        {
+            int count = 0;
+
+            foreach (var spawner in Spawners)
+            {
+                if (spawner.gameObject.activeInHierarchy)
+                    count += spawner.Spawns.Count;
+            }
+
+            return count;
         }
 
         public void AddSpline(TrafficSpline spline)
@@ -92,39 +100,54 @@
             if (Splines.Count == 0)
                 return null;
 
-            TrafficSpline nearestSpline = Splines[0];
-
-            float nearestSquareDistance = float.MaxValue;
-
-            foreach (var spline in Splines)
-            {
-                var dist = SquareDistanceFromSpline(position, spline);
-
-                if (dist < nearestSquareDistance)
-                {
-                    nearestSpline = spline;
-                    nearestSquareDistance = dist;
-                }
-            }
+            float nearestSquareDistance;
+            var nearestSpline = ClosestSplineByControlPoints(position, out nearestSquareDistance);
 
             // Compared squared, so maxDistance 10 accepts up to 100; a rejected search also leaves
             // the out values at their defaults.
             if (nearestSquareDistance > maxDistance * maxDistance)
                 return null;
 
-            // Only the chosen spline gets the precise nearest-point search, converted between
-            // world and spline-local space.
-            var localPosition = nearestSpline.Spline.transform.InverseTransformPoint(position);
-
-            var splineTF = nearestSpline.Spline.GetNearestPointTF(localPosition);
-            var splinePos = nearestSpline.Spline.InterpolateFast(splineTF);
-
-            splinePoint = nearestSpline.Spline.transform.TransformPoint(splinePos);
-
-            var splineDir = nearestSpline.Spline.GetTangentFast(splineTF);
-            splineDirection = nearestSpline.Spline.transform.TransformDirection(splineDir);
+            ProjectOntoSpline(nearestSpline, position, out splinePoint, out splineDirection);
 
             return nearestSpline;
+        }
+
+        /// <summary>
+        /// Expects Splines to be non-empty. Starts from Splines[0] and keeps the earlier spline on
+        /// ties, so splines without control points never replace it.
+        /// </summary>
+        private TrafficSpline ClosestSplineByControlPoints(Vector3 position, out float squareDistance)
+        {
+            squareDistance = float.MaxValue;
+
+            TrafficSpline nearest = Splines[0];
+
+            foreach (var spline in Splines)
+            {
+                var dist = SquareDistanceFromSpline(position, spline);
+
+                if (dist < squareDistance)
+                {
+                    nearest = spline;
+                    squareDistance = dist;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Only the chosen spline gets the precise nearest-point search, converted between
+        // world and spline-local space.
+        private void ProjectOntoSpline(TrafficSpline trafficSpline, Vector3 position, out Vector3 point, out Vector3 direction)
+        {
+            var spline = trafficSpline.Spline;
+
+            var localPosition = spline.transform.InverseTransformPoint(position);
+            var tf = spline.GetNearestPointTF(localPosition);
+
+            point = spline.transform.TransformPoint(spline.InterpolateFast(tf));
+            direction = spline.transform.TransformDirection(spline.GetTangentFast(tf));
         }
 
         protected virtual void OnDestroy()
